Nothing else in the game can tell when a college on the map finishes building. The slot just hides its progress slider and stops polling. Panels that want to react, for example to show a tip, refresh a list or unlock the next step, have no hook. They would need to poll the school data themselves. The tutorial's forced completion is even quieter: it finishes every build without any sign. I want a single notification from the map's college slots, carrying the college id, whenever construction ends. It should cover both normal completion and the guide's instant completion, and fire once per finished build.

Today `CollegeBtnData.InitBuildAnima` turns on the slot's `buildSlider` and calls `InitUI`, which reschedules itself by name with `Invoke` every `updateTime` seconds. On each tick it reads the college's build state. While the state is `BuildState.Build` it updates the slider and text. Once the state changes, it takes the else branch, hides the slider and stops. That else branch is the only place the slot learns the build has ended, and it tells no one. The file already imports `UnityEngine.Events` without using it, so a Unity event is the obvious fit and needs no new dependency.

I plan a small serializable `UnityEvent<int>` subclass, since generic UnityEvents need a concrete class to show in the inspector on older Unity versions. Each `CollegeBtnData` gets an `onBuildFinished` of that type. `InitUI` raises it with `dicSchoolID` in its else branch, right after hiding the slider. Listeners would otherwise have to find every slot, so `CollegeBtns` also exposes an `onCollegeBuilt` event. `InitBtn` subscribes a small forwarding method to each slot's `onBuildFinished`. Callers can then listen once, through `CollegeBtns.nInstace`, which other panels already use.

`InitBtn` runs again from the college list after every new build. So I call `RemoveListener` before `AddListener`. UnityEvent compares target and method, so repeated refreshes leave exactly one forwarding listener per slot. The same rerun exposes a second weakness. Each call to `InitBuildAnima` on a slot that is still building starts another `Invoke` chain, and several chains would each reach the else branch and fire the event several times. A `CancelInvoke("InitUI")` before starting the chain keeps one poller per slot. That is what makes "once per finished build" hold.

The tutorial path needs its own handling. `StarGuid` sets `isGuide`, and the slot's next `InitUI` tick returns early without rescheduling, so that slot's chain is dead. `GuideScorll` later calls `Build.Complete()` on every college and clears `isGuide`, but nothing restarts polling for the guided slot. Its completion would therefore never be reported. Other slots still polling will see their builds completed on their next tick and report themselves. For the guided slot I raise the event directly in `GuideScorll`. I could restart its polling, but that relies on `dicSchoolID` having been set for that slot. It probably has been, since the list panel rebuilds the slots before starting the guide, but I'd rather not depend on it. Instead I look the college up through `CollegeMgr.Map.Datas` using the slot's `mapID`, guarded by `ContainsKey`. This is the same lookup `InitBtn` uses. I also cancel any pending `InitUI` on that slot first, so a leftover tick cannot report it a second time.

I considered a plain C# `event Action<int>` instead. The UnityEvent keeps the option of wiring listeners in the inspector, and it matches the unused import the file already carries. A static event would also work, but it would outlive scene reloads and keep stale listeners. An instance event on the map behaviour goes away with it.

Take an example: a slot building a college with `build_days` 10 and 4 days left. Today the slider reads 60%, and on the tick after the state leaves `Build` the slider hides and nothing else happens. With the change, that same tick also raises `onBuildFinished` with the college id, and through the forwarder `onCollegeBuilt` with that id. Now the guide: `guideS` gains 0.05 every 0.1 s. When it reaches 1 every build completes. The guided slot now reports its college right away, and each other slot still building reports on its next 0.3 s tick.

The visible behaviour does not change. Slider values, texts, the tip in `ShowCollegeXQ`, guide advancement and `Guide.Value++` all stay the same. The only difference a caller would notice is the new events, plus the fact that calling `InitBuildAnima` twice no longer stacks pollers. The doc comment on `InitUI` has to mention the event, and so does the comment in `GuideScorll`.

A test should cover several things. A slot whose build completes raises `onCollegeBuilt` exactly once with its college id, even after `InitBtn` has run twice. A slot that was already finished when `InitBtn` runs never raises it. The guided slot raises it once when `GuideScorll` reaches 1.

@@ -14,6 +14,12 @@
 using UnityEngine.Events;
 
 /// <summary>
+/// Carries the id of a college whose construction has just ended.
+/// </summary>
+[System.Serializable]
+public class CollegeBuiltEvent : UnityEvent<int> { }
+
+/// <summary>
 /// 学院建筑建造动画；
 /// </summary>
 public class CollegeBtnData : MonoBehaviour
@@ -30,6 +36,10 @@
     //引导中;
     public bool isGuide;
     /// <summary>
+    /// Raised with the college id when the build this slot follows has ended.
+    /// </summary>
+    public CollegeBuiltEvent onBuildFinished = new CollegeBuiltEvent();
+    /// <summary>
     /// 建建筑初始化
     /// </summary>
     /// <param name="schoolID"></param>
@@ -40,6 +50,8 @@
         if (StageManager.Instance.School.CollegeMgr.GetData(schoolID).Build.State == BuildState.Build)
         {
             transform.Find("buildSlider").gameObject.SetActive(true);
+            // Only one polling chain per slot, so the end of a build is reported once.
+            CancelInvoke("InitUI");
           
             InitUI();
         }
@@ -48,7 +60,8 @@
 
     /// <summary>
     /// Refreshes the slider and reschedules itself through Invoke, by method name, until
-    /// construction ends, then hides the slider. While isGuide is set it returns without
+    /// construction ends, then hides the slider and raises onBuildFinished. While isGuide is set
+    /// it returns without
     /// rescheduling, leaving the slider to GuideScorll. Progress is elapsed days over total days:
     /// build_days 10 with 4 days left gives 0.6, shown as 60%.
     /// </summary>
@@ -73,6 +86,7 @@
         else
         {
             transform.Find("buildSlider").gameObject.SetActive(false);
+            onBuildFinished.Invoke(dicSchoolID);
         }
     }
 }
@@ -83,6 +97,10 @@
     /// Set in Start so that other panels can rebuild the slots after a build.
     /// </summary>
     public static CollegeBtns nInstace;
+    /// <summary>
+    /// Raised with the college id whenever a college on this map finishes construction.
+    /// </summary>
+    public CollegeBuiltEvent onCollegeBuilt = new CollegeBuiltEvent();
  
     private void Start()
     {
@@ -105,7 +123,11 @@
             // jzName children.
             Transform item = transform.GetChild(i);
             var btn = item.GetComponent<itemBtn>();
-            int mapID = (int)item.GetComponent<CollegeBtnData>().mapID;
+            CollegeBtnData data = item.GetComponent<CollegeBtnData>();
+            int mapID = (int)data.mapID;
+            // Removing first keeps a single forwarder when InitBtn runs again.
+            data.onBuildFinished.RemoveListener(RaiseCollegeBuilt);
+            data.onBuildFinished.AddListener(RaiseCollegeBuilt);
 
             item.Find("buildSlider").gameObject.SetActive(false);
             //没有数据;
@@ -142,6 +164,10 @@
 
 
     }
+    private void RaiseCollegeBuilt(int collegeID)
+    {
+        onCollegeBuilt.Invoke(collegeID);
+    }
     public void ShowCollegeList(itemBtn btn)
     {
         UIManage.nInstace.ShowCollegeListPanel(true, btn);
@@ -206,12 +232,21 @@
             GuideControl.Instance.NextObj(GuideControl.Instance.lastBtn);
             
             StageManager.Instance.StartWork();
-            GuideControl.Instance.Items[1].objs[0].Objs[0].GetComponent<CollegeBtnData>().isGuide = false;
+            CollegeBtnData guideData = GuideControl.Instance.Items[1].objs[0].Objs[0].GetComponent<CollegeBtnData>();
+            guideData.isGuide = false;
+            guideData.CancelInvoke("InitUI");
             // Every college's build is completed at once, not just the guided one.
             foreach (var item in StageManager.Instance.School.CollegeMgr.Datas.Values)
             {
                 item.Build.Complete();
             }
+            // The guided slot stopped polling, so its completion is reported here; other slots
+            // report theirs on their next poll.
+            int guideMapID = (int)guideData.mapID;
+            if (StageManager.Instance.School.CollegeMgr.Map.Datas.ContainsKey(guideMapID))
+            {
+                guideData.onBuildFinished.Invoke(StageManager.Instance.School.CollegeMgr.Map.Datas[guideMapID]);
+            }
             StageManager.Instance.School.Guide.Value++;
         }
         else
